When a product, one of its variants, its stock values, an image or a variant's modality ends up in a log message or a debugger, all we get is the type name. That tells nobody which product was handled, what price it carried or whether its images arrived. Make these objects describe themselves in a short, readable text. Unset values must be distinguishable from zero or blank, numbers must read the same under any server culture, and image content must never be written out, only its size. What gets serialised must not change; only the `ToString` text does.

The classes here are plain property holders, and none of the five I care about says anything about itself. If a message is built from a `ProdutoGradeDTO` or an `ImagensDTO`, the text comes from the inherited `ToString`, which is the namespace-qualified type name. Two different variants therefore produce exactly the same log text, and a failed import leaves no trace of which variant was involved.

This matters most for the nullable values. On a variant, `pre_custoultimacompra`, `prg_markup` and `pre_qtde` are all `decimal?`, so unset and zero are different states. On `DadosEstoqueDTO`, the similarly named values are plain `decimal` and read 0 when nobody assigns them. Someone diagnosing a wrong quantity needs to know which of those situations applies, and a type name cannot say.

I choose to override `ToString` instead of adding a separately named method. String interpolation, concatenation, most loggers and the debugger already call it, so messages that include one of these objects improve without touching the call site. A new method would help only where somebody remembers to use it, and the places that currently print the type name would go on doing so.

A read-only property holding the description is the other obvious candidate, and I reject it. These are API transfer objects, so a serialiser probably walks their public properties, and an extra getter would show up in the payload. A method override leaves the property set exactly as it is. Attributes for the debugger alone would also be safe, but they do nothing for a log file.

The image class needs the most care. `base64img` carries the whole picture as text, so a naive description would pour an entire image into the log. I report only its length in characters, followed by `principal` and `imagemComprimida`. The length is enough to tell a missing image from an empty or suspiciously short one, and it costs nothing to obtain, because no decoding takes place.

Take an image with `base64img` set to `QUJD`, `principal` true and `imagemComprimida` false. Today its text is just the qualified type name ending in `ImagensDTO`. With the override it reads `ImagensDTO { base64img=4 caracteres, principal=True, imagemComprimida=False }`. If `base64img` is null, the first field becomes `base64img=nulo`; if it is a zero-length string, it becomes `base64img=0 caracteres`. Those two cases stay apart.

For a product I keep the output bounded. The identifying fields, the sale price, the markup and a few reference ids appear as values, while `produtoGrade` and `imagens` are reduced to counts. Expanding each variant inside the product would make the text grow with the catalogue entry. A caller who needs the detail can log the variant itself, which describes its own price, cost, markup and quantity.

The counts carry one more number each. For variants it is how many are active, and for images how many are marked `principal`. Nothing in these classes prevents two images from both being principal, so `imagens=2 (principais: 2)` exposes a doubtful input at a glance. I only report it; turning this into validation would change behaviour, and that is a separate decision.

Lists can be null, since every list property starts that way, and a list could also contain a null element. A description that throws while somebody is logging another failure would be worse than no description at all. So a null list reads `nulo`, an empty one reads `0` with a zero marked count, and null elements are included in the total but never handed to the condition. In the modality list a null element is printed as `nulo`.

A variant makes a good second example. Suppose `prg_id` is 7, `prg_valorvenda` is 10.50, `pre_qtde` is 0, `prg_ativa` is true and everything else is unset. At present the text is only the type name. Afterwards it contains `prg_id=7`, `prg_valorvenda=10.50`, `pre_custoultimacompra=nulo`, `pre_qtde=0` and `prg_ativa=True`, with `nulo` for both lists. The missing cost and the real zero quantity can now be told apart.

Formatting must not depend on the machine. On a server with a Brazilian culture, plain concatenation of a decimal 10.50 gives `10,50`, and because the fields are themselves separated by commas, that becomes awkward to read or search. I convert every value with the invariant culture, so it is always `10.50`. Strings are wrapped in double quotes, which makes a blank EAN visible as `""` instead of looking like a gap, and keeps it apart from an unset one.

The formatting rules are the same for all five classes, so I put them in one small internal static helper beside them instead of repeating the null and culture handling in every override. It stays internal because it is no part of the API contract. Field names come from `nameof`, so a renamed property cannot leave an outdated label behind. The helper needs `System` for `Convert` and `Func`, plus the globalisation and LINQ namespaces.

Existing callers should not be disturbed. `IncluirImagens` takes a `List<ImagensDTO>` and goes on receiving the same type with the same properties, and the list's own `ToString` is not affected by its elements' `ToString`. The one visible difference is the text of these five objects. Code that compares or stores that text would notice, but relying on a bare type name seems improbable; a quick search for such use is still worth doing before merging.

Tests should pin down the exact image text for the `QUJD` example and assert that the content itself is absent from it. They should cover a null, an empty and a mixed list containing a null element, and check that a default `ProdutoDTO` can be described without throwing. One test should run under a culture with a decimal comma and expect `10.50`. A last one should serialise a product and confirm that no additional member appears.

@@ -4,7 +4,10 @@
  * price, cost, markup, quantity, active flag and images. The small classes after ProdutoDTO each
  * wrap a single id, a pair of stock values or one image.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace MelbeTro.Domain.DTO.API
 {
@@ -101,6 +104,27 @@
         /// </summary>
         public List <ImagensDTO> imagens { get; set; }
 
+        /// <summary>
+        /// Compact text for logs and debuggers. Variants and images are reduced to counts, so its
+        /// size does not grow with them.
+        /// </summary>
+        public override string ToString() =>
+            TextoDiagnostico.Montar(nameof(ProdutoDTO),
+                TextoDiagnostico.Campo(nameof(pro_id), pro_id),
+                TextoDiagnostico.Campo(nameof(pro_codigo), pro_codigo),
+                TextoDiagnostico.Campo(nameof(pro_descricao), pro_descricao),
+                TextoDiagnostico.Campo(nameof(pro_ean), pro_ean),
+                TextoDiagnostico.Campo(nameof(pro_ativo), pro_ativo),
+                TextoDiagnostico.Campo(nameof(lpi_valorvenda), lpi_valorvenda),
+                TextoDiagnostico.Campo(nameof(pro_markup), pro_markup),
+                TextoDiagnostico.Campo(nameof(mar_id), mar_id),
+                TextoDiagnostico.Campo(nameof(gru_id), gru_id),
+                TextoDiagnostico.Campo(nameof(ncm_id), ncm_id),
+                nameof(produtoGrade) + "=" +
+                    TextoDiagnostico.Contagem(produtoGrade, "ativas", g => g.prg_ativa),
+                nameof(imagens) + "=" +
+                    TextoDiagnostico.Contagem(imagens, "principais", i => i.principal));
+
     }
 
     /// <summary>
@@ -111,6 +135,11 @@
         public decimal pre_qtde { get; set; }
 
         public decimal pre_custoultimacompra { get; set; }
+
+        public override string ToString() =>
+            TextoDiagnostico.Montar(nameof(DadosEstoqueDTO),
+                TextoDiagnostico.Campo(nameof(pre_qtde), pre_qtde),
+                TextoDiagnostico.Campo(nameof(pre_custoultimacompra), pre_custoultimacompra));
     }
 
     public class UnidadeMedidaDTO
@@ -146,6 +175,16 @@
         public string base64img { get; set; }
         public bool principal { get; set; }
         public bool imagemComprimida { get; set; }
+
+        /// <summary>
+        /// Gives only the length of base64img, never its content, so an image cannot flood a log.
+        /// </summary>
+        public override string ToString() =>
+            TextoDiagnostico.Montar(nameof(ImagensDTO),
+                TextoDiagnostico.Campo(nameof(base64img), base64img?.Length) +
+                    (base64img == null ? null : " caracteres"),
+                TextoDiagnostico.Campo(nameof(principal), principal),
+                TextoDiagnostico.Campo(nameof(imagemComprimida), imagemComprimida));
     }
 
     /// <summary>
@@ -165,6 +204,23 @@
         public bool prg_ativa { get; set; }
         public List<ModalidadeGrade> modalidadeGrade { get; set; }
         public List<ImagensDTO> imagens { get; set; }
+
+        /// <summary>
+        /// Unset prices, costs and quantities read "nulo", which keeps them apart from a real 0.
+        /// </summary>
+        public override string ToString() =>
+            TextoDiagnostico.Montar(nameof(ProdutoGradeDTO),
+                TextoDiagnostico.Campo(nameof(prg_id), prg_id),
+                TextoDiagnostico.Campo(nameof(prg_ean), prg_ean),
+                TextoDiagnostico.Campo(nameof(descricaoGrade), descricaoGrade),
+                TextoDiagnostico.Campo(nameof(prg_valorvenda), prg_valorvenda),
+                TextoDiagnostico.Campo(nameof(pre_custoultimacompra), pre_custoultimacompra),
+                TextoDiagnostico.Campo(nameof(prg_markup), prg_markup),
+                TextoDiagnostico.Campo(nameof(pre_qtde), pre_qtde),
+                TextoDiagnostico.Campo(nameof(prg_ativa), prg_ativa),
+                nameof(modalidadeGrade) + "=" + TextoDiagnostico.Lista(modalidadeGrade),
+                nameof(imagens) + "=" +
+                    TextoDiagnostico.Contagem(imagens, "principais", i => i.principal));
     }
 
     /// <summary>
@@ -174,6 +230,51 @@
     {
         public long mgp_id { get; set; }
 
+        public override string ToString() => TextoDiagnostico.Campo(nameof(mgp_id), mgp_id);
+    }
+
+    /// <summary>
+    /// Formats the ToString texts of the classes above. Unset values read "nulo", strings are
+    /// quoted and numbers use the invariant culture.
+    /// </summary>
+    internal static class TextoDiagnostico
+    {
+        private const string Nulo = "nulo";
+
+        public static string Montar(string tipo, params string[] campos) =>
+            tipo + " { " + string.Join(", ", campos) + " }";
+
+        public static string Campo(string nome, object valor) => nome + "=" + Valor(valor);
+
+        /// <summary>
+        /// Gives the size of the list and how many items meet the condition. Null items count
+        /// towards the size only.
+        /// </summary>
+        public static string Contagem<T>(List<T> itens, string rotulo, Func<T, bool> condicao)
+            where T : class
+        {
+            if (itens == null)
+            {
+                return Nulo;
+            }
+
+            int marcados = itens.Count(i => i != null && condicao(i));
+            return Valor(itens.Count) + " (" + rotulo + ": " + Valor(marcados) + ")";
+        }
+
+        public static string Lista<T>(List<T> itens) =>
+            itens == null ? Nulo : "[" + string.Join(", ", itens.Select(i => Valor(i))) + "]";
+
+        private static string Valor(object valor)
+        {
+            if (valor is string)
+            {
+                return "\"" + valor + "\"";
+            }
+
+            return valor == null ? Nulo : Convert.ToString(valor, CultureInfo.InvariantCulture);
+        }
+
     }
 
 }
